The SignTools coverage in the command-id tests amounts to two pinned strings: the MD5 of one short input and one Encryption result, for user "1001" and command "603". Nothing shows that MD5 is correct beyond that one input. Nothing shows that Encryption's result actually depends on the user or on the command, which is the point of signing per user and per command. Nothing shows that signatures for other inputs come out as 32 lowercase hex characters.

The tests should check MD5 against more standard vectors. They should also show that changing either the user or the command changes the signature, that the same inputs always give the same signature, and that every signature is well-formed lowercase hex.

Today SignToolsHashes holds two assertions. SignTools.MD5("abc") must equal "900150983cd24fb0d6963f7d28e17f72", and SignTools.Encryption("1001", "603") must equal "216d986c3f4e0999de37ad4ee4d44a31". Both are exact-value pins at a single point. They catch a change in the output for those two inputs, but little more. An MD5 helper that mishandles single characters or longer text can still pass the "abc" case by chance, because only one input is tried. An Encryption that folds in only one of its two arguments would also keep the pinned value and pass, since the other argument never varies.

The sign value is presumably sent with requests so that the server can tell which user sent which command. What matters most is that it differs whenever the user or the command differs. The present test says nothing about that. I want to add cases that pin this down without weakening the two existing assertions, which stay exactly as they are.

For MD5 I am using a Theory with further well-known vectors: "a" gives "0cc175b9c0c1f454b562e8c4ec42bb24", "message digest" gives "f96b697d619cddb17f35da73bdd1bb28", the lowercase alphabet gives "c3fcd3d76192e4007dfb496cca67e13b", and the quick-brown-fox sentence gives "9e107d9d372bb6826bd81d3542a419d6". I leave "abc" where it is, in the existing fact, and do not duplicate it. All the new inputs are plain ASCII. The existing "abc" pin already tells me that SignTools.MD5 encodes ASCII text the way these published vectors assume; a UTF-16 encoding would not have produced the pinned value. So the new vectors should hold under whatever ASCII-compatible encoding the helper probably uses. I deliberately avoid vectors with non-ASCII characters, where the encoding choice would decide the result and the test would be pinning an assumption rather than the digest.

For Encryption I cannot write down expected values for other inputs without knowing its internals, and I do not want to invent them. What I can state without knowing the algorithm is this. For the inputs ("1001", "803"), ("1002", "603") and ("1001", "613"), the result must differ from the pinned ("1001", "603") result. Calling it twice with the same arguments must give the same string. The first pair varies only the command, and by the 600/800 pairing documented on the decoding theory it is the reply counterpart of the pinned login request. The second pair varies only the user, and the third varies only the command, to another request id. Together they show that neither argument is ignored.

I avoid pairs whose plain concatenation would collide with "1001" and "603", such as ("10016", "03"). If Encryption simply joins its arguments before hashing, such a case would fail. That would be a question about the signing design, not about whether each argument is used, and it is not what this test is meant to say.

There is an alternative the code itself suggests: add more exact Encryption values next to the pinned one. I reject it because I would have to compute them from the current implementation and copy them in. That only freezes whatever it does today, including a possible flaw such as ignoring the user. Inequality plus determinism checks the property the signature exists for, while the single pinned value still guards against a change in output for that input.

The output format also deserves a check. The pinned Encryption value is 32 lowercase hex characters, which suggests an MD5 digest at the end of the chain. A small private helper in the test class asserts length 32 and that every character lies in '0'–'9' or 'a'–'f'. It reports the offending character and the whole string when it fails. I apply it to every new Encryption result, so a change that began returning uppercase hex or base64 for some inputs would fail loudly. For the MD5 theory the exact comparison already covers format, so the helper is not needed there.

As an example, under the present tests Encryption("1001", "803") is never computed, so a version that hashed only the user would give the same "216d986c…" for it and nobody would notice. Under the new tests that call must return something other than "216d986c3f4e0999de37ad4ee4d44a31". It must also return the same thing on a second call, and it must be 32 lowercase hex characters. Likewise SignTools.MD5("a") is unchecked today. With the new theory it must be exactly "0cc175b9c0c1f454b562e8c4ec42bb24".

Edge cases I am leaving alone: empty user or command strings, and inputs with unusual characters. Their behaviour is not defined anywhere I can point to, and a test there would only guess.

Beyond the new tests, the header comment of the file describes SignTools only as reproducing fixed hash strings. That stops being the whole story, so I extend the sentence to say that each user and command must get its own signature. The sentence keeps the StaticValue clause. Nothing else in the file changes: the decoding theory, the null case for id 700 and the province round trip stay as they are, and no production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the command-id layer in CytaTia.Data. Serialization.Deserialize must choose the right
- * message type from an id and bytes alone, SignTools must reproduce fixed hash strings, and
- * StaticValue's code-to-name and name-to-code lookups must invert each other over their range.
+ * message type from an id and bytes alone, SignTools must reproduce fixed hash strings and give
+ * each user and command its own signature, and StaticValue's code-to-name and name-to-code lookups
+ * must invert each other over their range.
  */
 using System;
 using CytaTia.Data;
@@ -66,6 +67,20 @@
             Assert.Null(Serialization.Deserialize(700, Serialization.Serialize(new Login_Req { PhoneGet = "138" })));
         }
 
+        /// <summary>
+        /// Further standard MD5 vectors in lowercase hex. All inputs are plain ASCII, so they hold
+        /// for any ASCII-compatible text encoding, as the "abc" case below already requires.
+        /// </summary>
+        [Theory]
+        [InlineData("a", "0cc175b9c0c1f454b562e8c4ec42bb24")]
+        [InlineData("message digest", "f96b697d619cddb17f35da73bdd1bb28")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void SignToolsMD5MatchesKnownVectors(string text, string hash)
+        {
+            Assert.Equal(hash, SignTools.MD5(text));
+        }
+
         [Fact]
         public void SignToolsHashes()
         {
@@ -73,6 +88,24 @@
             // output for the user and command that the example signs.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SignTools.MD5("abc"));
             Assert.Equal("216d986c3f4e0999de37ad4ee4d44a31", SignTools.Encryption("1001", "603"));
+        }
+
+        /// <summary>
+        /// Each pair differs from the pinned ("1001", "603") in only the user or only the command,
+        /// so the signature must change with it, yet stay the same when repeated and stay in the
+        /// same lowercase hex form as the pinned value.
+        /// </summary>
+        [Theory]
+        [InlineData("1001", "803")]
+        [InlineData("1002", "603")]
+        [InlineData("1001", "613")]
+        public void EncryptionDependsOnUserAndCommand(string user, string cmd)
+        {
+            string sign = SignTools.Encryption(user, cmd);
+
+            Assert.NotEqual(SignTools.Encryption("1001", "603"), sign);
+            Assert.Equal(sign, SignTools.Encryption(user, cmd));
+            AssertLowerHex(sign);
         }
 
         [Fact]
@@ -89,5 +122,15 @@
             Assert.Equal("", StaticValue.getProvence("44"));
             Assert.Equal("56", StaticValue.getBeginNum("nowhere"));
         }
+
+        private static void AssertLowerHex(string hash)
+        {
+            Assert.Equal(32, hash.Length);
+            foreach (char c in hash)
+            {
+                Assert.True((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'),
+                    $"'{c}' in {hash} is not lowercase hex");
+            }
+        }
     }
 }
